The access-expiry caption on a profile always reads "Доступ до <date>", whatever that date is. A profile whose access has already ended looks exactly like a valid one. A profile that is about to run out gives no warning. A profile that arrives without any expiry date shows the year 0001. The caption should say when access has ended and when it ends within a few days, with the number of days left. It should say plainly when no date was given. The list should also be able to refresh these captions while the app stays open, without rebuilding the profiles.

Today `ExpiryLabel` is a single interpolated string, "Доступ до {ExpiresAt.ToLocalTime():dd.MM.yyyy}", computed from `ExpiresAt` alone. It never looks at the current time. A profile that ran out yesterday and one that runs out next year read the same way. Nothing on the profile lets a view style an expired or nearly expired entry differently.

`ExpiresAt` is a plain `DateTimeOffset` with `init`, not a nullable one. When the catalogue omits "expires_at", or when code builds a profile in memory without setting it, the value is `default`. Self-host rows are probably built that way. For such a row the caption reads "Доступ до 01.01.0001" on a machine in UTC or east of it. West of UTC, `ToLocalTime` on the minimum value probably cannot be represented at all. So the missing date is a real gap, and it needs its own wording rather than a fake date.

I want the profile itself to answer three questions: does it have an expiry, has that moment passed, and does it fall within a short warning window? The caption should follow from those answers. A view can bind to `IsExpired` and `ExpiresSoon` for styling, and to `ExpiryLabel` for the text. `HasExpiry` treats `default` as "no date". That matches how the JSON deserialiser leaves the property when the field is absent, so no stored or wire format changes.

Anything that reads the clock is awkward to test. So I keep the logic in methods that take `now` explicitly: `IsExpiredAt`, `ExpiresSoonAt` and `ExpiryLabelAt`. The bindable properties just pass `DateTimeOffset.Now`. Another option would be an injected clock on the class. But profiles are classes fed straight from JSON and built with object initialisers in several places. A static or injected clock would be more machinery than one parameter. The existing static `ConnectableId` already shows that pure helpers on this class are acceptable.

The warning window is a public constant, `ExpiringSoonDays = 3`, placed beside `PeopleGroup`. The boundaries need care. A profile counts as expired when `ExpiresAt <= now`, so the exact expiry instant is already "ended". It counts as soon-expiring when `ExpiresAt > now` and the remaining span is at most three days. The two states never overlap, and a profile without a date is neither. The day count uses `Math.Ceiling` of the remaining total days. That way twelve hours left reads as one day rather than zero, and exactly three days left reads as three.

Examples, on a machine whose local zone is UTC. Take `ExpiresAt` = 2025-03-10 12:00 and now = 2025-03-09 00:00. Today the caption is "Доступ до 10.03.2025". With the new logic, 1.5 days remain, which is within three, so it becomes "Доступ до 10.03.2025 · осталось 2 дн.". Move now to 2025-03-11 and today's caption is still "Доступ до 10.03.2025"; the new one is "Доступ истёк 10.03.2025". At 2025-03-01 nothing changes: the caption stays "Доступ до 10.03.2025". For a profile with no date, today's text is "Доступ до 01.01.0001" and the new text is "Срок не указан". The date format string is unchanged in all three branches.

Because these properties now depend on the clock, a bound caption would freeze at whatever it showed when first read. The class already raises `PropertyChanged` by hand in `SetAvailability` and `SetAutoChoice`. I add `RefreshExpiry`, which raises it for `ExpiryLabel`, `IsExpired` and `ExpiresSoon` in the same loop style as `SetAvailability`. The window can call it on a timer, or when it comes back to the foreground. I deliberately do not start a timer inside the profile. A plain data object that deserialises from JSON should not own background work, and the window already drives every other refresh of these objects.

I leave `CanConnect`, `AutoEligible` and `KeyId` alone. Whether an expired profile may still connect is decided by the server and the tunnel host, which check by id. Quietly dropping expired profiles from the automatic choice would change behaviour the task does not ask for. For the same reason `ToString`, `Title` and `Hint` stay as they are.

For callers, the only visible difference is the caption text in the three new cases. Everything that reads `ExpiresAt`, `Id`, `Protocol`, `Format` or `Payload` sees the same values, and construction with object initialisers still compiles. The new members are all `[JsonIgnore]` properties, methods or a constant, so serialising a profile produces the same fields as before.

Tests should call `ExpiryLabelAt` with a fixed `now` and a fixed-offset `ExpiresAt`. They should cover one case well before the window, one exactly at three days, one with twelve hours left, one exactly at the expiry instant (expired), and one with `default` (no date). Expected dates should be built with `ToLocalTime` in the assertion so the tests do not depend on the machine's zone. Another test should assert that `ExpiresSoonAt` and `IsExpiredAt` are never both true, and are both false for a profile without a date. A small check that `RefreshExpiry` raises exactly those three property names would protect the bindings.

@@ -47,13 +47,29 @@
     public string ProtocolHint => DesignTokens.Protocols.TryGetValue(Protocol, out var meta) ? meta.Hint : "";
 
     [JsonIgnore]
-    public string ExpiryLabel => $"Доступ до {ExpiresAt.ToLocalTime():dd.MM.yyyy}";
+    public string ExpiryLabel => ExpiryLabelAt(DateTimeOffset.Now);
+
+    /// <summary>
+    /// A default ExpiresAt means the catalogue sent no date (or the profile was built without
+    /// one), so there is nothing to count down to.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasExpiry => ExpiresAt != default;
+
+    [JsonIgnore]
+    public bool IsExpired => IsExpiredAt(DateTimeOffset.Now);
+
+    [JsonIgnore]
+    public bool ExpiresSoon => ExpiresSoonAt(DateTimeOffset.Now);
 
     /// <summary>Только AWG 3.1, VLESS и Hysteria2 можно включить.</summary>
     [JsonIgnore]
     public bool CanConnect => Protocol is "awg31" or "vless" or "hysteria2";
 
     public const string PeopleGroup = "Серверы людей";
+
+    /// <summary>Сколько дней до конца доступа считаются «скоро истекает».</summary>
+    public const int ExpiringSoonDays = 3;
 
     /// <summary>По умолчанию false, как и сам флаг; тогда поведение для каталога без него не меняется.</summary>
     [JsonPropertyName("people")]
@@ -86,6 +102,31 @@
     /// lowercase hex characters: "tenant-12" passes, but "tenant-0" and uppercase hex fail.
     /// </summary>
     public static bool ConnectableId(string id) => id is "awg31" or "awg" or "selfhost" || (id != null && Regex.IsMatch(id, "^(tenant-[1-9][0-9]{0,8}|[a-f0-9]{24})$"));
+
+    /// <summary>The expiry instant itself already counts as expired.</summary>
+    public bool IsExpiredAt(DateTimeOffset now) => HasExpiry && ExpiresAt <= now;
+
+    /// <summary>Not yet expired and at most ExpiringSoonDays left; never true together with IsExpiredAt.</summary>
+    public bool ExpiresSoonAt(DateTimeOffset now) => HasExpiry && ExpiresAt > now && ExpiresAt - now <= TimeSpan.FromDays(ExpiringSoonDays);
+
+    public string ExpiryLabelAt(DateTimeOffset now)
+    {
+        if (!HasExpiry)
+        {
+            return "Срок не указан";
+        }
+        if (IsExpiredAt(now))
+        {
+            return $"Доступ истёк {ExpiresAt.ToLocalTime():dd.MM.yyyy}";
+        }
+        if (ExpiresSoonAt(now))
+        {
+            // Part of a day still counts as a whole day, so the last hours never read as zero.
+            var days = (int)Math.Ceiling((ExpiresAt - now).TotalDays);
+            return $"Доступ до {ExpiresAt.ToLocalTime():dd.MM.yyyy} · осталось {days} дн.";
+        }
+        return $"Доступ до {ExpiresAt.ToLocalTime():dd.MM.yyyy}";
+    }
 
     /// <summary>
     /// People profiles fall back from ServerName to Name to a fixed text. Self-host profiles fall
@@ -142,6 +183,18 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAutoChoice)));
     }
 
+    /// <summary>
+    /// The expiry values depend on the current time and do not update by themselves; calling this
+    /// makes bound views read them again.
+    /// </summary>
+    public void RefreshExpiry()
+    {
+        foreach (var name in new[] { nameof(ExpiryLabel), nameof(IsExpired), nameof(ExpiresSoon) })
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public override string ToString() => ProtocolLabel + ": " + Name;
